Compressed blocks read from a document are unpacked only when their gzip header is the plain ten-byte one. Gzip allows a header to carry extra data, a file name, a comment or a header checksum, and a block with any of these comes back still compressed, so the caller treats packed bytes as the picture or storage. Please unpack such blocks too, including for metafiles that have their leading 512 bytes cut off. Data that is not gzip, uses reserved header flags, or ends inside those optional fields must still be returned as it is. What we write must not change.

The reading side of this class recognises exactly one shape of gzip data. IsCompressed compares the first four bytes of the block with compressionsignature, and DecompressGzip then opens a stream at offset 10 and inflates what follows. Both numbers fit the header this class itself uses: the signature is ten bytes long and its fourth byte is zero.

That fourth byte is the cause of the gap. In the gzip format the first two bytes are the magic number, the third is the compression method, and the fourth is a set of flags announcing optional fields behind the fixed header. By including it in the comparison, the present check says "gzip with no optional fields" when it means to say "gzip". A block that stores its file name is ordinary gzip, yet it fails at the last of the four comparisons.

The failure is silent. DecompressGzip does not throw for an unrecognised block, it hands the same array back, because callers also pass data that was never compressed. VbaStorageReader, for one, assigns the result straight over its input. So a block with a named header reaches the next step still packed, and whatever goes wrong there gives no hint of the reason.

StripGzipHeader makes it worse, since it builds on DecompressGzip and then sizes a new array as the metafile length minus 512. Given a block that was not unpacked, it either cuts 512 bytes out of the compressed data or, when the packed block is shorter than that, asks for an array of negative size. Correcting DecompressGzip corrects this path as well, so its body can stay as it is; I only give it a summary that says which 512 bytes are meant.

Simply relaxing the comparison to three bytes is not enough. The offset 10 is right only when no optional field is present; with a file name there, the inflater would start on the letters of the name. Recognition and offset have to change together, so the header must actually be walked.

Another way would be to hand the whole block to GZipStream from the standard library, which understands these headers. I decide against it because it would bring a second decompressor next to ZipCompressionHelper, and the two may well differ in how they treat a block without the trailing checksum and size. CompressWithHeader appears to put only the signature in front of the deflated bytes, so blocks without a trailer are probably common here. Finding the right start and keeping the existing call is the smaller risk.

The walk follows the order the format prescribes: extra field, name, comment, header checksum. The extra field begins with a two-byte little-endian length, the name and the comment each end with a zero byte, and the checksum takes two bytes. The lowest flag only hints that the content is text and adds no bytes, so it needs no handling beyond not being rejected. I put the walk into FindDeflateStart, with one small helper for the extra field and one shared by the name and the comment.

Take a block that starts 1f 8b 08 08, followed by the six remaining fixed bytes and then the name "a.emf" with its zero byte. Today the loop reaches index 3, compares 08 with 00 and returns false, so the packed array comes back. With the new lines the first three bytes match, the flags are 08, no reserved bit is set, and the walk skips six bytes from offset 10. The deflate data is taken from offset 16.

A fuller example has flags 0e: an extra field of four bytes, the same name and a header checksum. The extra field moves the position from 10 to 16, the name to 22 and the checksum to 24. Today this block also comes back packed; afterwards inflating starts at 24. A block with flags 00 gives 10 from the same method, which is the offset used now, so everything that is unpacked today is unpacked from the same place.

Damaged headers need a rule. If an extra field claims more bytes than exist, or a name never meets its zero byte, the helpers return a position beyond the end of the array instead of reading past it, and IsCompressed answers false unless the position lies inside the data. Such a block is then returned untouched, just as it is now. The same goes for the three reserved flag bits: the format tells readers to refuse them, because they may announce fields whose size nobody knows.

I keep the old behaviour for the zero-flags case on purpose, down to its failures. When the flags are zero, IsCompressed returns true without testing the length, so a truncated plain header still fails in the MemoryStream constructor as it does today. A block of only the three leading bytes still raises an index error at the fourth. These may not be ideal answers, but changing them is a different question from reading optional fields.

One consequence deserves mention. Raw data that happens to start with 1f 8b 08 and a non-zero fourth byte used to be passed through and may now be treated as compressed. I accept that: three matching bytes, no reserved flag and a header that fits inside the data is what gzip looks like, and the present check already takes the same chance with four bytes. Nothing on the writing side is touched, since the signature keeps its ten bytes and I only add a comment about its role.

The header is walked twice for a block with optional fields, once in IsCompressed and once in DecompressGzip. I could return the offset from the check instead, but IsCompressed reads well as a yes-or-no question, and the class is partial, so another part could be calling it. The walk covers a handful of bytes, which makes the repetition harmless. What remains to be checked is that ZipCompressionHelper tolerates the eight trailer bytes behind the deflate data; it probably does, because the present code also passes everything up to the end of the array.

Tests should pin the offsets through results. I would compress a known array with CompressWithHeader, replace the header by variants carrying each optional field alone and then all of them, and expect the original array from DecompressGzip each time. Beside that belong the blocks that must come back as the same array: a reserved flag, a name without its zero byte, an extra field longer than the block, and plain uncompressed data. One case through StripGzipHeader with a named header and more than 512 unpacked bytes completes the set.

@@ -13,6 +13,20 @@
 {
 	#region const
 	const double MULTIPLIER = 16777216;
+
+	// layout of the gzip header: fixed part, followed by the optional fields announced in the flags
+	const int GZIP_FLAGS_OFFSET = 3;
+	const int GZIP_FIXED_LENGTH = 10;
+	const int GZIP_CRC_LENGTH = 2;
+
+	// gzip header flags (0x01 only marks text content and adds no field)
+	const int GZIP_FLAG_CRC = 0x02;
+	const int GZIP_FLAG_EXTRA = 0x04;
+	const int GZIP_FLAG_NAME = 0x08;
+	const int GZIP_FLAG_COMMENT = 0x10;
+	const int GZIP_FLAGS_RESERVED = 0xe0;
+
+	// header written in front of compressed data; when reading, only magic number and method have to match
 	static readonly byte[] compressionsignature = new byte[] { 0x1f, 0x8b, 0x08, 0, 0, 0, 0, 0, 0x02, 0x0b};
 	#endregion
 
@@ -416,6 +430,12 @@
 		return PropertyFormatter.CompressWithHeader(doc.ToArray());
 	}
 
+	/// <summary>
+	/// Decompresses a metafile block and cuts off the 512 bytes in front of the metafile.
+	/// The gzip header, with or without optional fields, does not count towards these bytes.
+	/// </summary>
+	/// <param name="pidsExtra">Data from the document.</param>
+	/// <returns>Metafile data.</returns>
 	internal static byte[] StripGzipHeader(byte[] pidsExtra)
 	{
 		byte[] metafile = PropertyFormatter.DecompressGzip(pidsExtra);
@@ -442,15 +462,17 @@
 	}		
 
 	/// <summary>
-	/// Decompresses data from the Word document.
+	/// Decompresses data from the Word document. The gzip header may carry optional
+	/// fields (extra data, file name, comment, header checksum), they are skipped.
 	/// </summary>
 	/// <param name="data">Data from the document.</param>
-	/// <returns>Uncompressed data block.</returns>
+	/// <returns>Uncompressed data block, the given data if it is not recognised as compressed.</returns>
 	internal static byte[] DecompressGzip(byte[] data)
 	{
 		if (PropertyFormatter.IsCompressed(data))
 		{
-			MemoryStream store = new MemoryStream(data, 10, data.Length - 10);
+			int start = PropertyFormatter.FindDeflateStart(data);
+			MemoryStream store = new MemoryStream(data, start, data.Length - start);
 			return ZipCompressionHelper.DecompressStreamLength(store, 0, CompressionMethod.Deflated);
 		}
 		return data;
@@ -521,13 +543,14 @@
 	#region private methods
 
 	/// <summary>
-	/// Checks whether the given data is compressed.
+	/// Checks whether the given data is compressed, i.e. starts with a gzip header
+	/// whose optional fields are known and lie completely within the data.
 	/// </summary>
 	/// <param name="data">Data to check.</param>
 	/// <returns>Compressed.</returns>
 	private static bool IsCompressed(byte[] data)
 	{
-		const int count = 4;
+		const int count = 3;		// magic number and compression method, the flags are checked below
 
 		for (int i = 0; i < count; i++)
 		{
@@ -536,7 +559,80 @@
 				return false;
 			}
 		}
-		return true;
+
+		int flags = data[GZIP_FLAGS_OFFSET];
+		if (flags == 0)
+		{
+			return true;
+		}
+		if ((flags & GZIP_FLAGS_RESERVED) != 0)
+		{
+			return false;
+		}
+		return PropertyFormatter.FindDeflateStart(data) < data.Length;
+	}
+
+	/// <summary>
+	/// Finds the start of the deflate data behind the gzip header.
+	/// </summary>
+	/// <param name="data">Data starting with a gzip header.</param>
+	/// <returns>Offset of the deflate data, beyond the end of the data if the header is incomplete.</returns>
+	private static int FindDeflateStart(byte[] data)
+	{
+		int flags = data[GZIP_FLAGS_OFFSET];
+		int position = GZIP_FIXED_LENGTH;
+
+		// the order of the fields is given by the gzip format
+		if ((flags & GZIP_FLAG_EXTRA) != 0)
+		{
+			position = PropertyFormatter.SkipExtraField(data, position);
+		}
+		if ((flags & GZIP_FLAG_NAME) != 0)
+		{
+			position = PropertyFormatter.SkipTextField(data, position);
+		}
+		if ((flags & GZIP_FLAG_COMMENT) != 0)
+		{
+			position = PropertyFormatter.SkipTextField(data, position);
+		}
+		if ((flags & GZIP_FLAG_CRC) != 0)
+		{
+			position += GZIP_CRC_LENGTH;
+		}
+		return position;
+	}
+
+	/// <summary>
+	/// Skips the extra field of a gzip header (two length bytes, low byte first, and the content).
+	/// </summary>
+	/// <param name="data">Data starting with a gzip header.</param>
+	/// <param name="position">Offset of the field.</param>
+	/// <returns>Offset behind the field, beyond the end of the data if the field is incomplete.</returns>
+	private static int SkipExtraField(byte[] data, int position)
+	{
+		const int lengthSize = 2;
+
+		if (position + lengthSize > data.Length)
+		{
+			return data.Length + 1;
+		}
+		int length = data[position] | (data[position + 1] << 8);
+		return position + lengthSize + length;
+	}
+
+	/// <summary>
+	/// Skips a zero terminated text field of a gzip header.
+	/// </summary>
+	/// <param name="data">Data starting with a gzip header.</param>
+	/// <param name="position">Offset of the field.</param>
+	/// <returns>Offset behind the field, beyond the end of the data if the terminator is missing.</returns>
+	private static int SkipTextField(byte[] data, int position)
+	{
+		while (position < data.Length && data[position] != 0)
+		{
+			position++;
+		}
+		return position + 1;
 	}
 
 	#endregion
